Reading the last message log ID for a chat partner or a group currently only works through the event-based calls. The caller fires the request, subscribes to a shared completion event and has to match replies using a user state. That is awkward when code just needs the one number before it continues. I'd like awaitable ways to read the last P2P and group log IDs that return the int directly.

Today ReadLastP2PMsgLogIDAsync and ReadLastGroupMsgLogIDAsync return void. They hand an object array to InvokeAsync together with three cached delegates. The int only reaches the caller later, through ReadLastP2PMsgLogIDCompleted or ReadLastGroupMsgLogIDCompleted. A caller who wants the value inline has to attach a handler, start the call, and relate the event back to the request. If several reads overlap, the only way to tell them apart is a userState object, because every call raises the same event. Take a call like ReadLastP2PMsgLogIDAsync("a", "b"). It gives the caller nothing at the call site, and a failure shows up only as Error on the event args, or is dropped if no handler is attached. These reads are the operations most likely to be needed as a single value before doing something else, so the event shape fits them poorly.

I will add two awaitable methods next to the group read, one for the P2P read and one for the group read. Each returns a Task of int built with Task.Factory.FromAsync over the existing explicit interface Begin/End pair. To reach those explicit implementations, the client is assigned to an IMStorageContract local, the same reason the OnBegin adapters cast this to the interface. With the new P2P method, awaiting it for "a" and "b" yields directly whatever int EndReadLastP2PMsgLogID returns. A fault or communication error thrown by End becomes a faulted task, so the await rethrows it instead of it being tucked into event args.

I considered building the task on top of the event path with a TaskCompletionSource. That would need a handler subscribed per call and matched by userState, which is exactly the awkwardness being removed, and it would risk leaking handlers. Going straight to the Begin/End pair avoids InvokeAsync, the object array and the cached delegates entirely, so there is no positional unpacking to keep in sync. Passing the generic arguments explicitly as string, string, int picks the right FromAsync overload without relying on inference over method groups.

There are behavioural differences to document. The new methods do not raise ReadLastP2PMsgLogIDCompleted or ReadLastGroupMsgLogIDCompleted, and they do not post through the captured synchronization context themselves. An await in UI code still resumes on the UI context in the usual way. The existing event methods stay untouched, so current callers behave the same. The only other change is a using for System.Threading.Tasks. Cancellation isn't offered, matching the event path, which has no cancel either.

A test should pin a few things down. First, that awaiting the P2P read for a known owner and partner returns the same int the event-based read reports. Second, that the group variant routes its arguments to the group operation rather than the P2P one. Third, that a service fault surfaces as an exception from the await. Finally, a handler attached to the completed event should not fire when only the awaitable method is used.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GravidaAssessmentDoctor.IMService
 {
@@ -354,6 +355,28 @@
                 onReadLastGroupMsgLogIDCompletedDelegate = new SendOrPostCallback(OnReadLastGroupMsgLogIDCompleted);
             }
             base.InvokeAsync(onBeginReadLastGroupMsgLogIDDelegate, new object[] { ownerJid, groupJid }, onEndReadLastGroupMsgLogIDDelegate, onReadLastGroupMsgLogIDCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Awaitable form of the P2P read. It wraps the interface Begin/End pair with
+        /// Task.Factory.FromAsync instead of going through InvokeAsync, so
+        /// ReadLastP2PMsgLogIDCompleted is not raised; a service fault or communication error
+        /// faults the returned task instead.
+        /// </summary>
+        public Task<int> ReadLastP2PMsgLogIDTaskAsync(string ownerJid, string toJid)
+        {
+            IMStorageContract contract = this;
+            return Task.Factory.FromAsync<string, string, int>(contract.BeginReadLastP2PMsgLogID, contract.EndReadLastP2PMsgLogID, ownerJid, toJid, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the group read, built the same way as the P2P one; it does not raise
+        /// ReadLastGroupMsgLogIDCompleted.
+        /// </summary>
+        public Task<int> ReadLastGroupMsgLogIDTaskAsync(string ownerJid, string groupJid)
+        {
+            IMStorageContract contract = this;
+            return Task.Factory.FromAsync<string, string, int>(contract.BeginReadLastGroupMsgLogID, contract.EndReadLastGroupMsgLogID, ownerJid, groupJid, null);
         }
 
         /// <summary>
